When an authorise action comes back with errors, the results model only keeps an error if it ends up on one of the submitted timesheets. An entry for a record that was not submitted disappears. So does the general entry when every timesheet has its own error, or when no timesheets were submitted. The person authorising then sees a cleaner result than the one that really came back.

Make the results model also hold every error that is attached to no failed timesheet, under its original key. The succeeded and failed lists must stay exactly as they are today.

The constructor that takes the authorise model and the errors walks the submitted timesheets and asks, for each one, whether the dictionary has an entry under its record id, then whether it has one under the empty string. The first match puts the timesheet in the failed list with that entry; no match puts it in the succeeded list. The walk is driven entirely by timesheets, and the dictionary is only ever consulted, never gone through. That is the cause of the gap: an entry that no timesheet asks for is never looked at, and nothing in the model records that it existed.

There are three ways to lose an entry. Its key can be the id of a record that is not among the submitted timesheets. It can be the general entry while every timesheet has an entry of its own, because the record-specific one wins. Or there can be no timesheets at all, in which case the loop body never runs and even a general failure leaves two empty lists behind. The last one is the worst, since the model then looks the same as one built from no errors.

Take two timesheets whose ids read as 7 and 8, with errors under "7" and "99". Today 7 goes to the failed list, 8 goes to the succeeded list, and the "99" entry is gone. With the new lines the two lists come out the same, and UnassignedErrors holds one entry, under "99". If the keys are instead "7", "8" and the empty string, both timesheets fail with their own entries in either version; today the general entry vanishes, and afterwards it sits in UnassignedErrors under the empty string.

I considered folding the general entry into the record-specific one, so that a failed timesheet would show both. That changes what the failed list contains, repeats a general message on every row, and still does nothing for an unknown id or an empty submission. Inventing a failed row for a stray id is no better: there is no project item, date or hours to fill it with, and the two counts would no longer add up to the number submitted, which the comment above the loop promises. A separate collection keeps that promise and is honest about what the errors are.

To fill it, I start from a copy of the whole dictionary and take out each key as it reaches a failed timesheet. What is left at the end is by definition what was assigned nowhere, so all three cases fall out of one rule with no special handling. Removing the general key a second time, when several timesheets share it, is harmless because Remove simply returns false for a missing key. It has to be a copy, since removing from the caller's dictionary would both alter the caller's data and make the second timesheet miss the general entry. I pass the comparer along so that the copy matches keys the same way as the dictionary it came from.

The null case needs care, because null errors currently mean that everything succeeded. Replacing null with an empty dictionary at the top keeps that meaning: no key is found, every timesheet succeeds, and the leftover collection is empty. It also removes the outer branch and one of the two identical succeeded lines, so the choice between failed and succeeded is made once. One small difference is that the record id is now turned into text even when there are no errors; it is probably a plain value type, so that should be safe.

The lookup order has to survive the rewrite. I pick the record's own key if the dictionary contains it and the empty string otherwise, then do a single TryGetValue. An entry that is present with a null collection still counts as a failure, because TryGetValue reports whether the key exists, just as ContainsKey does now.

The parameterless constructor should initialise the new collection too, so that nobody meets a null there. The controller passes this model through TempData, and the success message uses the succeeded count; neither needs to change. The results page will probably need some markup of its own before anyone sees the leftover errors, and that still has to be checked separately.

Tests should pin the stray id, the general entry beside a full set of record entries, the general entry with no timesheets, and the general entry shared by two timesheets, where the leftover collection must be empty. I would also assert that null errors give only successes, and that the dictionary passed in keeps all its entries afterwards.

@@ -4,7 +4,8 @@
     using System.Collections.Specialized;
 
     /// <summary>
-    /// AuthoriseResultsTimesheetsViewModel
+    /// The outcome of an authorise action: the timesheets that succeeded, the timesheets that
+    /// failed, and any errors that belong to none of the submitted timesheets.
     /// </summary>
     public class AuthoriseResultsTimesheetsViewModel
     {
@@ -15,37 +16,40 @@
         {
             this.SucceededTimesheets = new List<SucceededViewModel>();
             this.FailedTimesheets = new List<FailedViewModel>();
+            this.UnassignedErrors = new Dictionary<string, NameValueCollection>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthoriseResultsTimesheetsViewModel" /> class.
         /// </summary>
         /// <param name="authoriseModel">The authorise model.</param>
-        /// <param name="errors">The errors.</param>
+        /// <param name="errors">
+        /// The errors, keyed by the time record id as text, or by an empty string for the general
+        /// entry. Null means the whole action succeeded.
+        /// </param>
         public AuthoriseResultsTimesheetsViewModel(AuthoriseTimesheetsViewModel authoriseModel, Dictionary<string, NameValueCollection> errors)
             : this()
         {
+            // A null errors dictionary means the whole action succeeded.
+            errors = errors ?? new Dictionary<string, NameValueCollection>();
+
+            // Starts with every entry; each one that reaches a failed timesheet is taken out below.
+            this.UnassignedErrors = new Dictionary<string, NameValueCollection>(errors, errors.Comparer);
+
             // Each timesheet lands in exactly one list, so the two counts add up to the number
             // submitted.
             foreach (var timesheet in authoriseModel.Timesheets)
             {
-                // A null errors dictionary means the whole action succeeded.
-                if (errors != null) 
+                // Errors are keyed by the record id as text; a record-specific entry wins over
+                // the general one.
+                var recordKey = timesheet.TimeRecordId.ToString();
+                var errorKey = errors.ContainsKey(recordKey) ? recordKey : string.Empty;
+                NameValueCollection timesheetErrors;
+
+                if (errors.TryGetValue(errorKey, out timesheetErrors))
                 {
-                    // Errors are keyed by the record id as text; a record-specific entry wins over
-                    // the general one.
-                    if (errors.ContainsKey(timesheet.TimeRecordId.ToString()))
-                    {
-                        this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = errors[timesheet.TimeRecordId.ToString()] });
-                    }
-                    else if (errors.ContainsKey(string.Empty))
-                    {
-                        this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = errors[string.Empty] });
-                    }
-                    else
-                    {
-                        this.SucceededTimesheets.Add(new SucceededViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours });
-                    }
+                    this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = timesheetErrors });
+                    this.UnassignedErrors.Remove(errorKey);
                 }
                 else
                 {
@@ -77,5 +81,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the errors that are attached to no failed timesheet, under their original keys.
+        /// </summary>
+        /// <value>
+        /// The unassigned errors.
+        /// </value>
+        public Dictionary<string, NameValueCollection> UnassignedErrors
+        {
+            get;
+            set;
+        }
     }
 }
